When choosing a migrator fails because one of its USING values cannot be assigned, the session still has the earlier migrator selected but has already lost the parameter values saved for it. A failed assignment should leave the earlier migrator and its saved values usable together.

SetMigrator keeps two pieces of session state that belong together: the chosen name in FMigrator and the saved USING values in FMigratorParams. At present the stream is emptied as soon as the name lookup is done, while FMigrator is only assigned after the module has been opened, the values assigned and the module closed. Anything that throws in between, such as OpenModule or AssignMigratorParams, leaves the old name in place with an empty stream. Later loads for the old migrator then probably run without the values the user gave, with nothing to point at the cause.

Suppose the session has migrator "A" with one saved value, and a call asks for "B" with an argument whose value cannot be assigned. Under the present lines Size becomes 0, AssignMigratorParams throws, and the session is left with "A" and no values. Under the new lines the exception leaves before the stream is touched, so "A" keeps its value. If "B" is requested with valid arguments, the stream is emptied right before Save and holds only the values for "B", as it does today. If "B" is requested with no arguments, the else branch empties the stream, so nothing from "A" leaks into "B".

I considered copying the stream up front and restoring it in a catch, but that adds a second buffer and a recovery path for something that ordering alone solves. A failed name lookup already throws before the stream is cleared, so delaying the clearing extends that behaviour to the later steps. The clearing has to stay directly before Save, since Save needs an empty stream to write into. What remains uncovered is a failure inside Save itself or in CloseModule after a successful Save; both come after the values have been accepted, and I leave them alone.

A test should pin down three cases: a failing assignment after a successful choice keeps both the old name and the old values, a successful choice with arguments replaces the values completely, and a choice with null Parameters or zero arguments leaves the stream empty. The exception that reaches the caller should be the same one as now.

@@ -450,20 +450,26 @@
 				if (!System.String.IsNullOrEmpty(MigratorName)) {
 					vMigrator = FConfig.Migrators.FindByName(MigratorName, true) as TEDBMigrator;
 				}
-				// The stored parameter stream is emptied first, so values from an earlier migrator
-				// are not reused. If no arguments follow, it stays empty and SetMigratorParams
-				// then does nothing.
-				FMigratorParams.Size = 0;
+				// The stored parameter stream belongs to the migrator named in FMigrator, so it is
+				// not emptied until the new values have been assigned. If opening the module or
+				// assigning a value throws, the earlier migrator keeps its own values.
 				if ((Parameters != null) && (Parameters.NumArguments > 0)) {
 					// The module is opened only while the values are assigned and saved, and the
 					// finally closes it even if assignment throws.
 					vMigrator.OpenModule();
 					try {
 						AssignMigratorParams(vMigrator, Parameters);
+						// Emptied just before saving, so nothing from an earlier migrator is left
+						// in the stream.
+						FMigratorParams.Size = 0;
 						vMigrator.ParamValues.Save(FMigratorParams);
 					} finally {
 						vMigrator.CloseModule();
 					}
+				} else {
+					// Without arguments the stream is left empty, and SetMigratorParams then does
+					// nothing.
+					FMigratorParams.Size = 0;
 				}
 				FMigrator = MigratorName;
 				// All five migrator config tables are marked unloaded, so they load again under
